The sort mode entry in the options grid can end up with values that are not sort modes. Picking a text maps it back by scanning almost every "@onItem" message, not just the five sort choices. A stored sort mode outside the valid range is shown as the text of an unrelated message. Only real SortMode values should be accepted and displayed.

The SortMode branch of objPropertyBag_SetValue loops i from 0 up to, but not including, SortMode.Last (256). It compares the chosen text with GetPropText(i - 1), which is the message for key "@onItem{i}". The loop never breaks, so the last matching i is stored through DefaultSortMode. That range covers far more than the five sort choices. It includes the keys used for property names and the keys 201 and 202 used by the insert choice. A text that matches one of those unrelated messages therefore stores a number like 202 as a sort mode. The objPropertyBag_GetValue branch has the matching weakness in the other direction. It shows GetPropText(DefaultSortMode - 1) with no range check, and the DefaultSortMode setter accepts any int, including whatever an XML options file carries.

I want both directions to agree with the list built in CreateObjProperties, which only offers keys 251 to 255. In SetValue I can run the loop over exactly that range, SortMode.First + 1 up to SortMode.Last, and stop at the first match. A text that matches none of those keys then leaves the stored mode as it is. I considered clamping inside the DefaultSortMode setter instead. That would change what callers and the XmlSerializer read back from the property, and it could also flip Modified during loading. The grid handlers are the right place because the mapping from text to number lives there.

In GetValue I will not write a corrected value back into DefaultSortMode. Doing so would set Modified from what is meant to be a read. Instead, a stored value at or below SortMode.First, or at or above SortMode.Last, is displayed as SortMode.None. That is the default used by SetDefaults and the field initializer, so the displayed text always comes from the choice list. The stored value itself stays untouched until the user actually picks a choice.

Here are two examples. Suppose the stored sort mode is 0. Today the grid shows the message for "@onItem0". Afterwards it shows the text for "@onItem251", which is None. Now suppose the chosen text equals the message for key 202, the insert "Symbol" choice, and no sort message. Today that stores 202. Afterwards nothing is stored and DefaultSortMode keeps its value. Choosing the text of "@onItem253" still stores 253, SortMode.Type, as before. One behaviour does shift: if two sort messages share the same text, the lowest matching mode now wins instead of the highest. Since the list can only contain sort texts, that is the only case where a list pick gives a different result.

SortMode currently has cEnable set to false, so the grid does not list it yet. The handlers still run if the entry is enabled, so they need to be right. A test should enable or directly drive the handlers. It should check that an out-of-range stored value reads back as None's text without setting Modified. It should also check that a non-sort text leaves DefaultSortMode unchanged. The existing comments on both branches describe the old range and tie-breaking, so they need updating too.

@@ -496,14 +496,16 @@
 			}
 			else if (e.Property.Name == GetPropText((int)Props.SortMode))
 			{
-				// Walks i from 0 to 255 and takes the i whose key "@onItem{i}" matches the chosen
-				// text. The loop does not break, so if several keys share that text the highest i
-				// wins. Example: choosing the text of "@onItem253" stores 253, SortMode.Type.
-				for(int i = 0; i < (int)SortMode.Last; i++)
+				// Only the choices offered in the list are accepted: i walks from 251 to 255 and
+				// the first i whose key "@onItem{i}" matches the chosen text is taken. Example:
+				// choosing the text of "@onItem253" stores 253, SortMode.Type. A text that matches
+				// no sort choice leaves the stored sort mode unchanged.
+				for (int i = (int)SortMode.First + 1; i < (int)SortMode.Last; i++)
 				{
 					if (String.Compare(e.Value.ToString(), GetPropText(i - 1)) == 0)
 					{
 						DefaultSortMode = i;
+						break;
 					}
 				}
 			}
@@ -551,8 +553,15 @@
 			else if (e.Property.Name == GetPropText((int)Props.SortMode))
 			{
 				// Subtracting one undoes the plus one in GetPropText, so the stored 251 (None)
-				// shows the text of "@onItem251".
-				e.Value = GetPropText(DefaultSortMode - 1);
+				// shows the text of "@onItem251". The setter takes any int, so a stored value
+				// outside the sort choices is shown as None instead of an unrelated message; the
+				// stored value itself is left as it is.
+				int iSortMode = DefaultSortMode;
+				if (iSortMode <= (int)SortMode.First || iSortMode >= (int)SortMode.Last)
+				{
+					iSortMode = (int)SortMode.None;
+				}
+				e.Value = GetPropText(iSortMode - 1);
 			}
 			else if (e.Property.Name == GetPropText((int)Props.DisplayRename))
 			{
